Starting the Modbus server while one is already running abandons the earlier one: its AppDomain stays loaded and nothing can reach it any more. A start that fails partway, or a server that fails to stop, also leaves a domain behind, yet stopping still reports success. Disposing never unloads the domain and throws if nothing was started. Keep at most one server domain: a new start should replace the old one, or return false if it cannot be unloaded; a failed start should clean up and still throw; stopping should report, also as a diagnostic, when unloading fails; disposing should unload, and be harmless when nothing is loaded.

The manager owns two things that have to live and die together: the AppDomain holding NModbus4 and the proxy to the Server inside it. The present code creates them in the right order, but it only takes them down on one narrow path, where the server is there and its own stop succeeds. Every other path leaves a domain loaded, so I treat this as one lifecycle problem and not as several small ones.

Start is the first gap. It stores the port and goes straight to InitializeAppDomain, without asking whether a domain already exists. CreateModbusAppDomain then assigns a fresh domain to _modbusDomain, and the proxy is overwritten as well. The process holds no other handle in this class, so the earlier server can no longer be stopped through the manager, and the earlier domain stays until the process ends.

Take Start(502) followed by Start(503). Today the second call creates a second domain, and _modbusDomain and _modbusServer now point at the one on 503. A following Stop unloads only that one, and the server given 502 stays. With the new behaviour the second call first stops and unloads the 502 server, then creates the 503 one, so a single Stop afterwards leaves nothing loaded.

The second gap is a start that throws partway. The field receives the domain before NModbus4 is loaded into it, so a failing load leaves a live domain with no server. On a first start _modbusServer is still null at that point. A later Stop hits a NullReferenceException on the server call, the empty catch swallows it, AppDomain.Unload is never reached, and the method returns true. The cleanup is skipped exactly when it is the only thing needed.

The same skip happens when a healthy server's Stop throws. The unload sits after it in the same try block, so any failure of the remote call means the domain is kept. Since the call crosses a domain boundary, a remoting failure is probably one way to get there, besides whatever the server itself may throw. The result is true in all of these cases, although the documentation promises true only if stopped properly.

So the central move is to separate asking the server to stop from unloading its domain. The first is a courtesy and may fail; the second is what actually ends the server, because unloading a domain aborts the threads running in it and finalizes its objects. I put the unload in one private method, ReleaseModbusDomain, which answers whether no domain is left, and let Stop, Dispose and the failure path of Start all go through it. Three separate copies of the unload would soon drift apart.

If the unload itself throws, I keep _modbusDomain set. Clearing it would repeat the original fault, a loaded domain with no handle. Keeping it means the next Stop, Start or Dispose tries again. The method sends a diagnostic with the exception's message and returns false. I use MsgType.Informative because that is the type this class already sends. The message matters because the main form and the acquisition tests call Stop without looking at its result.

For Start, a refused unload raises a real choice: carry on beside the old server, throw, or return false. Carrying on brings back two servers and loses the handle again. Throwing is harsh for something the bool result can already express. I return false and leave the stored port alone. The existing callers ignore that value too, so the diagnostic is what tells a user why no new server came up.

Exceptions from a failed start must still reach the caller, since that is what happens now. I wrap InitializeAppDomain in a catch that releases the domain and then rethrows with a bare throw, which passes on the same exception. In the load-failure example the caller sees the same error as today, but _modbusDomain is null again provided the unload succeeds, and a retry begins from a clean state.

The proxy needs a little care. I considered setting _modbusServer to null on Stop, but a read or write arriving after that would change from an AppDomainUnloadedException to a bare NullReferenceException, which says far less. So it stays after a stop, and I say so in its comment. At the beginning of a new start it is cleared, before the domain is created, so that a failure there never pairs a new domain with a server from an older one.

Replacing the server does not disturb the frame publisher. It holds a delegate to WriteRegisters on the manager instance and not on the proxy, so a write made after a restart reaches the new server. Register contents belong to the old server and are presumably gone with its domain; that already holds for a Stop followed by a Start, so I do not try to carry them over.

Dispose currently has only the server call. Before any Start it throws, as its own comment admits, and after a Stop it calls into an unloaded domain. I make the presence of a domain the condition: without one it returns at once. With one, it disposes the server and releases the domain in a finally block, so an exception from the server still propagates but no longer prevents the unload. The conditional call covers the rare case of a failed start whose domain refused to unload, where there may be no server.

Stop with nothing running stays as it is for callers: it sends its message, any failure of the server call is swallowed, and it returns true because there is no domain to release. A Start that replaces a server now also emits the stopping message before the starting one, which describes what happens. I add no locking. Start and Stop are not safe against each other today, and holding a lock while sending diagnostics could block a handler that waits for another thread.

A test should pin down that two starts followed by one stop leave the first port free to bind again, that a stop without a start returns true, and that disposing before any start, or after a stop, does not throw. A start that fails because NModbus4 cannot be loaded should throw and still allow a later good start. The refused unload is hard to provoke reliably, so I would check that path by reading: the field is cleared only after AppDomain.Unload returns.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Manages loading of the NModbus4 assembly into a unique AppDomain and
 	/// passing messages to the Nexus.Modbus.Server class.
+	/// At most one such domain is kept: a new start replaces the server that is running, and a
+	/// start that fails unloads the domain it created.
 	/// </summary>
 	[Serializable]
 	public class ModbusServerManager : IDisposable
@@ -16,12 +18,14 @@
 		[NonSerialized]
 		private static readonly ModbusServerManager _instance = new ModbusServerManager();
 
-		// Nexus.Modbus AppDomain
+		// Nexus.Modbus AppDomain. It is null only when no domain is loaded; a domain that could not
+		// be unloaded stays here, so that the next Start, Stop or Dispose can try again.
 		[NonSerialized]
 		private AppDomain _modbusDomain = null;
 		/// <summary>
 		/// The server lives in the Modbus AppDomain, and calls through this proxy cross that domain
-		/// boundary.
+		/// boundary. The proxy is kept after a stop, so that a late read or write fails with an
+		/// AppDomainUnloadedException, which names the cause.
 		/// </summary>
 		private Server _modbusServer = null;
 
@@ -34,10 +38,25 @@
 
 		public static ModbusServerManager Instance => _instance;
 
+		/// <summary>
+		/// Dispose the Modbus Server and unload its AppDomain. Does nothing if no domain is loaded.
+		/// </summary>
 		public void Dispose()
 		{
-			// This throws NullReferenceException if Start was never called.
-			_modbusServer.Dispose();
+			if (_modbusDomain == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// There is no server if a start failed and its domain could not be unloaded.
+				_modbusServer?.Dispose();
+			}
+			finally
+			{
+				ReleaseModbusDomain();
+			}
 		}
 
 		/// <summary>
@@ -53,38 +72,59 @@
 		}
 
 		/// <summary>
-		/// Start the Modbus Server with the provided port
+		/// Start the Modbus Server with the provided port. A server that is already running is
+		/// stopped and unloaded first. If the start fails, its AppDomain is unloaded and the
+		/// exception is passed on.
 		/// </summary>
 		/// <param name="internalModbusPort">Port the modbus server will use</param>
-		/// <returns>True if started properly</returns>
+		/// <returns>
+		/// True if started properly, false if an earlier server could not be unloaded
+		/// </returns>
 		public bool Start(int internalModbusPort)
 		{
+			// Creating a new domain overwrites the only reference to the earlier one, so the earlier
+			// one has to be gone before that.
+			if (_modbusDomain != null && !Stop())
+			{
+				return false;
+			}
+
 			_modbusPort = internalModbusPort;
-			InitializeAppDomain();
+
+			try
+			{
+				InitializeAppDomain();
+			}
+			catch
+			{
+				// A half-built domain is of no use to anyone; the caller still gets the exception.
+				ReleaseModbusDomain();
+				throw;
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Stop the Modbus Server.
-		/// </summary>
-		/// <returns>True if stopped properly</returns>
+		/// Stop the Modbus Server and unload its AppDomain, even if the server itself fails to stop.
+		/// </summary>
+		/// <returns>
+		/// True if no Modbus AppDomain is left, false if it could not be unloaded
+		/// </returns>
 		public bool Stop()
 		{
 			try
 			{
 				Diagnostic.Send(new DiagnosticMsg(MsgType.Informative, "Stopping Modbus Server"));
 				_modbusServer.Stop();
-
-				// Unloading the domain releases the NModbus4 assembly loaded into it; failures
-				// here and in Stop are swallowed, and the method still reports true.
-				AppDomain.Unload(_modbusDomain);
-				_modbusDomain = null;
 			}
 			catch
-			{ }
-
-			return true;
+			{
+				// Stopping the server is only the polite way out. Unloading the domain below ends it
+				// in any case, so a failure here must not prevent that.
+			}
+
+			return ReleaseModbusDomain();
 		}
 
 		/// <summary>
@@ -134,7 +174,8 @@
 		private void CreateModbusAppDomain()
 		{
 			// The domain name carries a new GUID, so a restart after Unload never clashes with an
-			// earlier domain name.
+			// earlier domain name. The field is set before NModbus4 is loaded, so that Start can
+			// unload the domain if the load fails.
 			_modbusDomain = AppDomain.CreateDomain(string.Format("ModbusServerDomain{0}", Guid.NewGuid()),
 				new Evidence(),
 				new AppDomainSetup { ApplicationBase = Environment.CurrentDirectory });
@@ -144,6 +185,10 @@
 
 		private void InitializeAppDomain()
 		{
+			// Forget the proxy of an earlier server first, so that a failure below never pairs the
+			// new domain with a server from an old one.
+			_modbusServer = null;
+
 			CreateModbusAppDomain();
 
 			Diagnostic.Send(new DiagnosticMsg(MsgType.Informative, "Starting Modbus Server"));
@@ -154,5 +199,31 @@
 			_modbusServer.ModbusPort = _modbusPort;
 			_modbusServer.Start();
 		}
+
+		/// <summary>
+		/// Unload the Modbus AppDomain, and with it the NModbus4 assembly and the server.
+		/// </summary>
+		/// <returns>True if no domain is left, false if it could not be unloaded</returns>
+		private bool ReleaseModbusDomain()
+		{
+			if (_modbusDomain == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				AppDomain.Unload(_modbusDomain);
+				_modbusDomain = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The field keeps its value here, because it is the only way to try again later.
+				Diagnostic.Send(new DiagnosticMsg(MsgType.Informative,
+					string.Format("Modbus Server domain could not be unloaded: {0}", ex.Message)));
+				return false;
+			}
+		}
 	}
 }
